Buttons cannot show their name. Each button already carries a name and a style, and a name rect is kept in step with the button rect, but nothing ever draws that text. So every label has to be baked into the button textures. I want an opt-in way to draw the name as text over the button. Existing buttons must keep looking as they do today.

Today DrawTex only chooses between ButtonTexture and TouchedButtonTexture, depending on isTouched, and draws it into ButtonRect. The class still keeps ButtonName, a GUIStyle named style, and ButtonNameRect, which setButtonRect copies from BaseRect. setGUIStyle also exists. It sizes the font from the name rect width and the character count, makes the text black and centres it. None of this reaches the screen, because DrawTex never draws a label. The option scene already gives its back button the name "Back" and a fresh GUIStyle, but the word only appears if it is painted into the texture.

Drawing the label unconditionally inside DrawTex would be the shortest route. It would also suddenly put "Back" over the back button's texture, which likely already shows the word, and change how that screen looks. So I make it opt-in with a public bool DrawButtonName that defaults to false. It can be ticked in the inspector or set from scene code. With the flag off, OnGUI draws exactly what it draws now.

The drawing goes into its own DrawName method, called at the end of DrawTex. That way it runs at the same GUI.depth set in OnGUI and always lands on top of the button texture. DrawName calls setGUIStyle every time rather than once in initialize. In DebugMode the rects are refreshed from BaseRect every frame, and computing the font size per draw keeps the text in step with those live edits. The cost is one integer division. setGUIStyle divides by ButtonName.Length, so an empty name would throw. DrawName therefore returns early when the name is null or empty, which is also the right result, since there is nothing to show. While the button is held, the label is shifted down by ButtonNamePressOffset pixels, with a default of 2. This is so the text follows a pressed texture that usually looks sunk in. Setting the offset to 0 keeps the label still.

Here is an example with BaseRect 200 wide and ButtonName "Back". Today only the texture is drawn. With DrawButtonName on, setGUIStyle gives a font size of 200 / 4 = 50, and a black, centred "Back" appears over the button at ButtonNameRect's position. While it is pressed, the text sits 2 pixels lower. With DrawButtonName on and ButtonName "", the texture still draws and no label is drawn, where calling setGUIStyle directly would have thrown. The change works on a copy of ButtonNameRect, so the stored rect is never altered.

A test should check three things. With the flag off, the draw is still texture only. With it on, the font size comes out as width divided by length. An empty name draws nothing and does not throw. The input path, hasBeenTouched and the caller that reads it are untouched.

@@ -26,6 +26,11 @@
 	public bool isTouchable;
 	public bool DebugMode;
 	public bool testTouchMode;
+	
+	// When set, ButtonName is drawn as a label over the button in ButtonNameRect.
+	public bool DrawButtonName;
+	// Pixels the label moves down while the button is held.
+	public float ButtonNamePressOffset = 2f;
 	
 	public MedicalGameManager.TITLESTATE AttachedState;
 	
@@ -128,6 +133,21 @@
 		}else{
 			GUI.DrawTexture(ButtonRect,TouchedButtonTexture);
 		}
+		if(DrawButtonName){
+			DrawName();
+		}
+	}
+	
+	public void DrawName(){
+		// An empty name has nothing to show and would break the font size division in setGUIStyle.
+		if(string.IsNullOrEmpty(ButtonName)) return;
+		// Recomputed on every draw so DebugMode rect edits also resize the text.
+		setGUIStyle();
+		Rect nameRect = ButtonNameRect;
+		if(isTouched){
+			nameRect.y += ButtonNamePressOffset;
+		}
+		GUI.Label(nameRect,ButtonName,style);
 	}
 	
 	public bool IsInRectangle(Vector2 vec,Rect rect){
